Editing your own burn on the orbit setup page misbehaves at its edges. When the aimed burn is taken over as your own, a value that already lies past the editing limits, such as a prograde change above 500 m/s, jumps straight to the limit on its first step, even a step back toward the range. Stepping prograde and sideways both to zero still plans an empty 0 m/s burn, and Fly it or Autopilot carry that node into the flight. A zero own burn should count as no burn and be handed on as none, with its values still on show. A taken-over value should move from where it is.

The own burn is edited on three rows, When, Prograde and Sideways. Each row first calls MakeOwn and then clamps the stepped value. When stays between 60 and 86400 seconds. The two speed changes stay between -500 and 500 m/s. MakeOwn takes the burn shown as the starting point, rounded to whole seconds and m/s, and it copies those values as they are. So when the aimed burn is bigger than the editing limits, the player's own values start past them.

That interacts badly with Math.Clamp. Take an aimed burn of 742 m/s prograde. The player presses left on Prograde to shave off one m/s. MakeOwn copies 742, then Math.Clamp(741, -500, 500) gives 500. A step meant to move one m/s moves 242. Pressing right gives the same 500. If the player touches Sideways first, OwnPro stays at 742 and the burn flies with a value no edit could have produced. The same happens to When: an aimed burn more than a day ahead snaps to 86400 on its first step.

Clamping in MakeOwn instead would remove the inconsistency, but it still rewrites the burn the moment any row is touched. That defeats the point of taking the shown burn over. What I want is a step that behaves exactly like the clamp inside the range, but treats a value already outside it differently. Such a value keeps its place on a step outward and moves normally on a step back. I write this as a small static Step(v, step, lo, hi). It computes n = v + step. If n is above hi and above v, it returns Math.Max(v, hi). If n is below lo and below v, it returns Math.Min(v, lo). Otherwise it returns n.

Checking it against the old clamp: 495 + 10 gives 505, which is past 500 and moving out, so Math.Max(495, 500) = 500, as before. At exactly 500, +1 returns 500, as before. With 742, +1 returns 742 and -1 returns 741. A retrograde -742 stepped +1 gives -741, and stepped -1 stays at -742. For When, a copied 90000 stepped by +600 stays 90000, and by -600 becomes 89400. The limits become named constants, OwnTimeMin, OwnTimeMax and OwnDvMax, so the step rows and the panel read the same numbers.

The second edge is the zero burn. In Own mode, Replan always builds a ManeuverNode3D from OwnTime, OwnPro and OwnSide. With both speeds at 0 that is a node of no change. It can easily arise: switching the Burn row to "your own" with the default values of 0, stepping Prograde back down to 0, or taking over an aimed burn whose components round to 0. Today the panel then shows a 0 m/s burn that "leaves the orbit" unchanged, and the fuel line adds a burn of 0. Go hands a copy of that node to FlyIt or AutoFly, so the flight carries an empty burn. I make the Own arm of the switch apply only when OwnPro or OwnSide is non-zero. Otherwise Burn falls to null. The values come from Math.Round and whole steps, so an exact comparison is safe, and -0.0 compares equal to 0. Everything downstream already treats a null Burn as "no burn": the plan, the fuel line and Go, which passes null. The FlyIt doc comment, "null without a burn", stays true.

A null Burn in Own mode needs care on the panel. Today the When, Prograde and Sideways rows show "-" whenever Burn is null. If the player steps Prograde to 0, all three rows would go blank, and the next step on When would change a value nobody can see. In Own mode the rows now show OwnTime, OwnPro and OwnSide, dimmed like any row without a burn. The Burn row reads "your own (zero: no burn)", next to the existing "(no site)" and "(not needed)" notes for Aim. The hint under the rows says a prograde or sideways change makes the burn, since "makes your own burn" no longer tells them what is missing. Outside Own mode the old hint and the dashes stay.

The limits need one more cue. A row whose own value lies past its limit now gets a dim line saying steps only bring it back. Otherwise a press of right on 742 m/s that does nothing would look like a stuck control. A small OwnBeyond(row) checks the selected row against the same constants.

Callers will notice one thing: a zero own burn now reaches FlyIt and AutoFly as null instead of as a zero node. That is what "no burn" already means to them. The other parts stay as they are: Mode cycling, the aim branch, the time clamp inside the range, and the reasons held in _flyWhy and _autoWhy.

A test should pin down Step at the boundaries: in range, at the limit, and past the limit in both directions for both signs. It should check that stepping Prograde to 0 with Sideways at 0 leaves Burn null in Own mode and gives Go a null node. It should also check that taking over an out-of-range aimed burn and stepping Sideways leaves the prograde value unchanged.

@@ -103,7 +103,9 @@
         Burn = Mode switch
         {
             SetupBurn.Aim => OrbitSetup.AimBurn(sim),
-            SetupBurn.Own => new ManeuverNode3D(sim.Time + OwnTime, OwnPro, OwnSide, 0),
+            // An own burn with no change either way is no burn at all: it flies as none, so no
+            // empty node is planned or handed on.
+            SetupBurn.Own when OwnPro != 0 || OwnSide != 0 => new ManeuverNode3D(sim.Time + OwnTime, OwnPro, OwnSide, 0),
             _ => null,
         };
         Plan = OrbitSetup.Plan(sim, Burn);
@@ -220,13 +222,39 @@
         {
             // Switching to an own burn starts from the burn shown, rounded to whole seconds and
             // m/s, so the first step edits what the player sees instead of jumping to the
-            // defaults.
+            // defaults. The values are taken as they are, even past the step limits; Step moves
+            // them from there.
             OwnTime = Math.Round(Burn.Time - sim.Time);
             OwnPro = Math.Round(Burn.Prograde);
             OwnSide = Math.Round(Burn.Normal);
         }
         Mode = SetupBurn.Own;
     }
+
+    /// <summary>An own burn's editing limits: from a minute to a day ahead,
+    /// and up to 500 m/s each way.</summary>
+    const double OwnTimeMin = 60, OwnTimeMax = 86400, OwnDvMax = 500;
+
+    /// <summary>One step of an own burn value, kept inside its limits. A value
+    /// taken over from the aimed burn may already lie past them: it keeps its
+    /// place on a step outward and moves normally on a step back, rather than
+    /// jumping to the limit the moment it is touched.</summary>
+    static double Step(double v, double step, double lo, double hi)
+    {
+        double n = v + step;
+        if (n > hi && n > v) return Math.Max(v, hi);
+        if (n < lo && n < v) return Math.Min(v, lo);
+        return n;
+    }
+
+    /// <summary>Whether the own value on a row lies past its editing limits.</summary>
+    bool OwnBeyond(int row) => row switch
+    {
+        RowWhen => OwnTime < OwnTimeMin || OwnTime > OwnTimeMax,
+        RowPro => Math.Abs(OwnPro) > OwnDvMax,
+        RowSide => Math.Abs(OwnSide) > OwnDvMax,
+        _ => false,
+    };
 
     void Adjust(int d, bool big)
     {
@@ -276,16 +304,17 @@
                 break;
             case RowWhen:
                 MakeOwn();
-                // When is kept between one minute and one day ahead; Shift steps ten minutes.
-                OwnTime = Math.Clamp(OwnTime + d * (big ? 600 : 60), 60, 86400);
+                // When is kept between one minute and one day ahead; Shift steps ten minutes. A
+                // time taken over from the aimed burn past those bounds only steps back toward them.
+                OwnTime = Step(OwnTime, d * (big ? 600 : 60), OwnTimeMin, OwnTimeMax);
                 break;
             case RowPro:
                 MakeOwn();
-                OwnPro = Math.Clamp(OwnPro + d * (big ? 10 : 1), -500, 500);
+                OwnPro = Step(OwnPro, d * (big ? 10 : 1), -OwnDvMax, OwnDvMax);
                 break;
             case RowSide:
                 MakeOwn();
-                OwnSide = Math.Clamp(OwnSide + d * (big ? 10 : 1), -500, 500);
+                OwnSide = Step(OwnSide, d * (big ? 10 : 1), -OwnDvMax, OwnDvMax);
                 break;
             default:
                 // On the button rows left and right move between Fly it, Autopilot and Back,
@@ -501,13 +530,18 @@
         // 3: the burn of their own
         SectionTitle("3  ONE BURN OF YOUR OWN   (optional)", TransferCol);
         string mode = BurnNames[(int)Mode];
-        // Aim with no burn means either no site to aim at or a plan that needs no burn.
+        // Aim with no burn means either no site to aim at or a plan that needs no burn; an own
+        // burn with no burn is one stepped to zero both ways.
         if (Mode == SetupBurn.Aim && Burn == null) mode += !sim.HasSite ? " (no site)" : " (not needed)";
+        else if (Mode == SetupBurn.Own && Burn == null) mode += " (zero: no burn)";
         Num(RowBurn, "Burn", mode, Mode == SetupBurn.None ? Dim : TransferCol);
+        // A zero own burn still shows its values, dimmed, so the rows show what the next step edits.
+        bool own = Mode == SetupBurn.Own;
         var bc = Burn == null ? Dim : TextCol;
-        Num(RowWhen, "When", Burn == null ? "-" : "in " + PlanReview.Duration(Burn.Time - sim.Time), bc);
-        Num(RowPro, "Prograde (+) / retrograde (-)", Burn == null ? "-" : N(Burn.Prograde, 0) + " m/s", bc);
-        Num(RowSide, "Sideways (+ left / - right)", Burn == null ? "-" : N(Burn.Normal, 0) + " m/s", bc);
+        Num(RowWhen, "When", Burn != null ? "in " + PlanReview.Duration(Burn.Time - sim.Time)
+            : own ? "in " + PlanReview.Duration(OwnTime) : "-", bc);
+        Num(RowPro, "Prograde (+) / retrograde (-)", Burn != null ? N(Burn.Prograde, 0) + " m/s" : own ? N(OwnPro, 0) + " m/s" : "-", bc);
+        Num(RowSide, "Sideways (+ left / - right)", Burn != null ? N(Burn.Normal, 0) + " m/s" : own ? N(OwnSide, 0) + " m/s" : "-", bc);
         if (Burn != null && Plan.Problem == null)
         {
             L($"{N(Burn.Dv, 0)} m/s, leaves the orbit {PlanReview.Shape(Plan.After)}", Dim);
@@ -515,7 +549,10 @@
                 L($"that dips to {Dist(Plan.After.Periapsis - MoonFrame.Radius)}: below the highest mountains", Warn);
         }
         else if (Row is >= RowBurn and <= RowSide && Burn == null)
-            L("left / right on When, Prograde or Sideways makes your own burn", Dim);
+            L(own ? "a prograde or sideways change makes the burn"
+                : "left / right on When, Prograde or Sideways makes your own burn", Dim);
+        if (own && OwnBeyond(Row))
+            L("past the step limit: steps only bring it back", Dim);
 
         // the fuel the flight leaves over
         SectionTitle("FUEL   standard tanks", TextCol);
